Setting SelectedElement to null from code leaves the previously selected account highlighted in the tree, so the control shows a selection that its own property says does not exist. Setting the property to null should also clear the highlighted account, so that a screen can reset its choice. If the tree's selected item is something other than an account, its highlight must stay.

SelectTreeViewItem is where a new value of SelectedElement reaches the tree, and its first line treats two different situations alike. A null newItem and a newItem that is not an RSimpleAccPlanAccount both return at once. For the second that is sensible, since there is no account to look for. For null it means the request to have no selection is silently dropped: the property is empty while the tree still highlights the old account. Anyone reading the screen would take that account as the current choice.

I want null to get its own branch that clears the tree, while a non-null value of another type keeps returning without effect. The tempting source for what to deselect is oldItem, which already arrives as a parameter. I don't trust it, though: it is the property's former value, and the tree may be highlighting something else if the last requested account could not be reached. The tree's own state is the better guide. WPF's TreeView has a read-only SelectedItem, so clearing has to go through the TreeViewItem whose IsSelected is true. I look for it among the containers that already exist, descending level by level and skipping any index without a container. That needs no remembered container that could go stale when the items are rebuilt, and it neither expands nor lays out anything.

The delicate case is the opposite direction of the sync. When the user picks a node that is not an account, the selection handler probably writes null into SelectedElement, and that null would come straight back here. Clearing blindly would then undo the user's own click. So I first check that the tree's SelectedItem is an RSimpleAccPlanAccount and leave everything alone otherwise. The same check makes clearing harmless when nothing is selected, which also covers a generator retry that runs while SelectedElement is null.

Take account 30 highlighted under 20 under 10, and SelectedElement set to null. Under the present lines the method returns on the null test and 30 stays highlighted. Under the new ones SelectedItem is an account, the search passes through 10 and 20 to the container of 30, and its IsSelected becomes false. If instead a non-account node is selected when null arrives, the old code returns, and the new code returns too, just after the type check, so that node keeps its highlight.

Deselecting makes the tree raise its own selection change with null, but the property is already null by then, so I expect no loop. A test should pin down a nested account being cleared, a root account being cleared, a non-account node surviving, and null on a tree with no selection doing nothing. It is also worth selecting the same account again after clearing, to show that the tree highlights it once more.

@@ -107,7 +107,13 @@
 		/// </summary>
 		private void SelectTreeViewItem(object oldItem, object newItem)
         {
-            if (newItem == null || !(newItem is RSimpleAccPlanAccount)) { return; }
+            // A null element means "no selection", so the tree must not keep showing the old one.
+            if (newItem == null)
+            {
+                ClearTreeViewSelection();
+                return;
+            }
+            if (!(newItem is RSimpleAccPlanAccount)) { return; }
 
             Stack<RSimpleAccPlanAccount> _parentAccountsStack = new Stack<RSimpleAccPlanAccount>();
             RSimpleAccPlanAccount sAcc = newItem as RSimpleAccPlanAccount;
@@ -157,6 +163,36 @@
 		}
 		
         /// <summary>
+        /// Removes the tree's selection when it is an account. Any other selected item is kept,
+        /// because selecting such an item in the tree also sets SelectedElement to null.
+        /// </summary>
+        private void ClearTreeViewSelection()
+        {
+            if (!(tvHierarchy.SelectedItem is RSimpleAccPlanAccount)) { return; }
+
+            TreeViewItem selectedItem = FindSelectedTreeViewItem(tvHierarchy);
+            if (selectedItem != null) { selectedItem.IsSelected = false; }
+        }
+
+        /// <summary>
+        /// Searches the containers generated so far, level by level, for the selected one.
+        /// </summary>
+        private static TreeViewItem FindSelectedTreeViewItem(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem treeItem = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (treeItem == null) { continue; }
+                if (treeItem.IsSelected) { return treeItem; }
+
+                TreeViewItem selectedChild = FindSelectedTreeViewItem(treeItem);
+                if (selectedChild != null) { return selectedChild; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Restarts the walk from the root using the current SelectedElement, then unsubscribes so
         /// each subscription yields one retry.
         /// </summary>
